The gold panning tutorial keeps its Russian and English captions as two long runs of field-by-field assignments, one per language. Each run names all twenty-three Text fields again, in slightly different layouts and with comments scattered between them. Nothing ties the two together: a field added to one branch and forgotten in the other leaves that caption in the old language after a switch. Adding a language would mean copying the whole run once more.

Please restructure the screen so each language is a single ordered list of captions applied through one shared path. The visible texts, the exact "Rus"/"Eng" matching and the "unknown value changes nothing" behaviour must stay as they are.

Right now ChangeTutPanLang reads the "Language" key from PlayerPrefs and compares it with "Rus". If that fails, it reads the key a second time and compares it with "Eng". Each matching branch then assigns a literal to every one of the twenty-three Text fields, from PanName down to buttonBack. Any other value, including an unset key that comes back as an empty string, falls through both comparisons and leaves every label as the scene left it.

That works, but the file's own header has to promise that both branches assign the same twenty-three fields, and a comment inside the English branch repeats the promise. Nothing makes it true except care. The two branches are laid out differently: togglePan1 and togglePan2 sit on adjacent lines in one and are split by a comment in the other. Comparing them by eye is tedious. A field wired into the Inspector but missing from one branch compiles fine and only shows up as a caption stuck in the previous language.

What I want is for the language-specific part to be pure data and the assignment to happen in exactly one place. Each language becomes a static readonly string array. Entry i is the caption for the i-th target field. A single private method returns the Text fields in that same order. ChangeTutPanLang picks the array that matches the stored value and copies entry by entry into the targets. The list of fields is written once, so a new label means one new line in the target list and one new entry per table. A third language is one more array and one more comparison.

I considered keeping the two branches and only tidying them: same order, same spacing, comments moved out. That fixes readability but not the structural problem, because the field list would still be written twice. I also considered a dictionary keyed by the language code that maps to the arrays. It would remove the if/else chain, but with only two languages it adds a lookup type for little gain. The plain comparisons also keep the exact, case-sensitive matching visibly the same as today. Reading the captions from a resource or asset file would be a bigger move and a change in how the project stores text, which is not what this screen needs.

The public surface stays exactly the same. All twenty-three public Text fields keep their names, because the scene's serialized references depend on them. Start still calls ChangeTutPanLang. The public method keeps its name and signature. The type is still referenced as typeof(TutPanLang) elsewhere in the program, and nothing about the class identity changes. The new arrays and the target method are private, so no other script can start depending on them.

The matching semantics must be preserved exactly. I read the key once into a local, compare it with "Rus" and then with "Eng", and leave the captions reference null otherwise. When it is null the method returns before touching any field. That reproduces "an unset key or an unknown value changes nothing". "rus" or "RUS" still do nothing, as they do today, because the comparison is still ordinary string equality.

Order inside the arrays is the one place where the new structure could go wrong, so I list both tables in exactly the order the branches use now. That order is PanName, text1, text2, text2_1 through text2_5, text3, togglePan1, togglePan2, toggleSale, clicker, aClicker, aLevel, tank0, pan0, pan1, pan2, gold, buttonNext, buttonClose, buttonBack, which is twenty-three entries. The target method returns the fields in that same order. A short comment above the tables says that they follow the target order and must have one entry per field. I copy every string character for character, including the escaped quotes, the "\n" inside the affirmation caption, the "№" sign and the "1. Сhoose" spelling.

Two examples show the mapping. With "Language" set to "Eng", the current code reaches the else-if branch and sets pan1.text to "Pan (sluice)". Under the new code the English table is chosen, and index 17 of the targets is pan1. Index 17 of the English table is "Pan (sluice)", so the result is identical. With "Rus", togglePan2 is index 10 in the target list and index 10 in the Russian table is "л/действие", which is the same caption the Russian branch writes today. With the key unset, both versions leave all twenty-three labels untouched.

The Inspector failure mode also stays the same. Today, if pan1 has no reference, the method assigns PanName through pan0 and then throws when it reaches pan1.text. The array simply holds whatever reference the field holds, and the loop walks in the same order. So it fills the same earlier fields and throws at the same point. I move the existing comment about pan0, pan1 and pan2 each needing their own Inspector reference up to the target list. It remains true there, and the per-branch position it had is gone.

The loop runs over targets.Length and indexes the chosen table with the same i. With both tables holding exactly twenty-three entries this is a straight copy. If someone later adds a field to the target list and forgets a table entry, the loop throws an index exception for that language instead of silently leaving a stale caption. That is louder than today's behaviour. I do not add a separate length check or any logging, because the file has no error handling of its own and I don't want to introduce a new style for this.

The other explanatory comments need new homes. The note that togglePan1 and togglePan2 split the toggle into a name and a unit belongs beside those entries in the Russian table. The remark that the 100% to 0% range is tutorial prose belongs beside that caption. The remark that gold is only a caption, with the amount shown by other code, goes beside "Gold:" in the English table. The English branch's claim that it matches the Russian one field for field stops being a promise to maintain; it becomes a consequence of the shared target list. The header comment gets the same update: it no longer talks about two branches assigning the same fields.

Reading PlayerPrefs once instead of up to twice gives the same result, since nothing between the two reads could change the stored value. It also lets the selection read as plain comparisons against a local.

A test for this screen should pin down a few things. For "Rus" and "Eng", each of the twenty-three Text fields ends up with exactly the caption it gets today; pan0, pan1 and pan2 are worth checking separately because they share a caption and a swap would go unnoticed. For an unset key, for "rus", and for some arbitrary value, every label keeps its pre-set text. Both tables should have the same length as the target list, which is the invariant the new layout depends on. Calling the method again after switching the key from "Rus" to "Eng" should leave no Russian text on any label.

Nothing else in the file needs to move. The field declarations stay as they are, trailing whitespace included. Start keeps calling the public method, and the class still derives from MonoBehaviour with the same using directives. Text and PlayerPrefs are already used here, and the arrays and the loop need nothing beyond the language itself.

@@ -1,8 +1,8 @@
 /*
  * Sets the captions of the gold panning tutorial screen in Russian or English, chosen by the
  * PlayerPrefs "Language" string. Start applies them once, and the public method can refresh them
- * after the key changes. Both branches assign the same twenty-three fields, and any other stored
- * value changes nothing.
+ * after the key changes. Each language is one caption table in the order of the shared target list,
+ * so both always cover the same twenty-three fields, and any other stored value changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,76 @@
 
 public Text buttonBack;
 
+// Caption tables follow the order of CaptionTargets(): one entry per target field, the same count in
+// every language.
+private static readonly string[] RusCaptions = {
+"Процесс промывки",
+"1. Выбрать \"Промыть породу\":",
+"2. Нажать кнопку \"Промыть\":",
+"2.1 Порода из ведра переместится в лоток:",
+// The 100% to 0% range is tutorial prose describing the pan; nothing here enforces it.
+"2.2 Порода в лотке будет промываться и уменьшаться (от 100% до 0%):",
+"2.3 При этом количество золота будет увеличиваться:",
+"2.4 Пока идёт процесс промывки можно нажимать на кнопку \"Повторять аффирмацию...\":",
+"2.5 Процент достижения следующего уровня удачи будет повышаться:",
+"3. Промыть всю породу из ведра (повторять пункт 2) или перейти к продаже золота:",
+// togglePan1 and togglePan2 split the toggle into a name and a unit, in the same way as the
+// digging tutorial.
+"Промыть породу",
+"л/действие",
+"Продать золото",
+"Промыть",
+"Повторять аффирмацию\n на удачу",
+"Уровень удачи №",
+"Ведро (бак)",
+"Лоток (шлюз)",
+"Лоток (шлюз)",
+"Лоток (шлюз)",
+"Золото:",
+"Далее",
+"Закрыть",
+"Назад"
+};
+
+private static readonly string[] EngCaptions = {
+"Gold panning",
+"1. Сhoose \"Panning\":",
+"2. Click on the \"Pan\" button:",
+"2.1 The \"paydirt\" from the bucket will move to the pan:",
+"2.2 The \"paydirt\" in the pan will be washed and reduced (100% to 0%):",
+"2.3 The amount of gold will increase:",
+"2.4 While the panning is in progress, you can click on the \"Repeat the affirmation ...\" button:",
+"2.5 Percent of reaching the next level of luck will increase:",
+"3. Use all \"paydirt\" from the bucket (repeat point 2) or go to selling gold:",
+"Panning",
+"litre/action",
+"Sell gold",
+"Pan",
+"Repeat the affirmation\n for good luck",
+"Level of luck №",
+"Bucket (tank)",
+"Pan (sluice)",
+"Pan (sluice)",
+"Pan (sluice)",
+// Caption only; the gold amount is shown by other code.
+"Gold:",
+"Next",
+"Close",
+"Back"
+};
+
+// Target fields in caption order. The three pan labels get the same caption, so each one needs its
+// own Inspector reference or ChangeTutPanLang throws on the missing one.
+private Text[] CaptionTargets()
+{
+return new Text[] {
+PanName, text1, text2, text2_1, text2_2, text2_3, text2_4, text2_5, text3,
+togglePan1, togglePan2, toggleSale, clicker, aClicker, aLevel,
+tank0, pan0, pan1, pan2, gold,
+buttonNext, buttonClose, buttonBack
+};
+}
+
 void Start()
 {
 ChangeTutPanLang();
@@ -45,108 +115,27 @@
 public void ChangeTutPanLang()
 {
 
-// Only the exact, case-sensitive value "Rus" selects this branch. An unset key or an unknown value
-// falls through both checks.
-if(PlayerPrefs.GetString("Language") == "Rus") {
+// Only the exact, case-sensitive values "Rus" and "Eng" pick a table. An unset key or an unknown
+// value leaves every caption as it is.
+string language = PlayerPrefs.GetString("Language");
+string[] captions = null;
 
-PanName.text = "Процесс промывки";
-
-text1.text = "1. Выбрать \"Промыть породу\":";
-
-text2.text = "2. Нажать кнопку \"Промыть\":";
-
-text2_1.text = "2.1 Порода из ведра переместится в лоток:";
-
-// The 100% to 0% range is tutorial prose describing the pan; nothing here enforces it.
-text2_2.text = "2.2 Порода в лотке будет промываться и уменьшаться (от 100% до 0%):";
-
-text2_3.text = "2.3 При этом количество золота будет увеличиваться:";
-
-text2_4.text = "2.4 Пока идёт процесс промывки можно нажимать на кнопку \"Повторять аффирмацию...\":";
-
-text2_5.text = "2.5 Процент достижения следующего уровня удачи будет повышаться:";
-
-text3.text = "3. Промыть всю породу из ведра (повторять пункт 2) или перейти к продаже золота:";
-
-togglePan1.text = "Промыть породу";
-// togglePan1 and togglePan2 split the toggle into a name and a unit, in the same way as the
-// digging tutorial.
-togglePan2.text = "л/действие";  
-
-toggleSale.text = "Продать золото";
-
-clicker.text = "Промыть";
-
-aClicker.text = "Повторять аффирмацию\n на удачу";
-
-aLevel.text = "Уровень удачи №";
-
-tank0.text = "Ведро (бак)";
-
-// Three separate pan labels get the same caption, so each one needs its own Inspector reference or
-// the method throws on the missing one.
-pan0.text = "Лоток (шлюз)";
-pan1.text = "Лоток (шлюз)";
-pan2.text = "Лоток (шлюз)";
-
-gold.text = "Золото:";
-
-buttonNext.text = "Далее";
-
-buttonClose.text = "Закрыть";
-
-buttonBack.text = "Назад";
-
+if(language == "Rus") {
+captions = RusCaptions;
+}
+else if(language == "Eng") {
+captions = EngCaptions;
 }
 
-else if(PlayerPrefs.GetString("Language") == "Eng") {
+if(captions == null) {
+return;
+}
 
-// English branch matches the Russian one field for field, including all three pan labels, so a
-// switch leaves no caption in the old language.
-PanName.text = "Gold panning";
+// Every table covers the whole target list, so a switch leaves no caption in the old language.
+Text[] targets = CaptionTargets();
 
-text1.text = "1. Сhoose \"Panning\":";
-
-text2.text = "2. Click on the \"Pan\" button:";
-
-text2_1.text = "2.1 The \"paydirt\" from the bucket will move to the pan:";
-
-text2_2.text = "2.2 The \"paydirt\" in the pan will be washed and reduced (100% to 0%):";
-
-text2_3.text = "2.3 The amount of gold will increase:";
-
-text2_4.text = "2.4 While the panning is in progress, you can click on the \"Repeat the affirmation ...\" button:";
-
-text2_5.text = "2.5 Percent of reaching the next level of luck will increase:";
-
-text3.text = "3. Use all \"paydirt\" from the bucket (repeat point 2) or go to selling gold:";
-
-togglePan1.text = "Panning";
-togglePan2.text = "litre/action";
-
-toggleSale.text = "Sell gold";
-
-clicker.text = "Pan";
-
-aClicker.text = "Repeat the affirmation\n for good luck";
-
-aLevel.text = "Level of luck №";
-
-tank0.text = "Bucket (tank)";
-
-pan0.text = "Pan (sluice)";
-pan1.text = "Pan (sluice)";
-pan2.text = "Pan (sluice)";
-
-// Caption only; the gold amount is shown by other code.
-gold.text = "Gold:";
-
-buttonNext.text = "Next";
-
-buttonClose.text = "Close";
-
-buttonBack.text = "Back";
-
+for(int i = 0; i < targets.Length; i++) {
+targets[i].text = captions[i];
 }
 
 }
